The menu tests can only simulate a real restart of the game in one place, where the dropdown test spells out the whole sequence by hand: reset the world, keep the persistent folder, clear the intro flag, reload MainMenu. The slideshow field is also looked up only once, so after such a restart the slide checks would still read the old slideshow. I want restarting the game to be a single reusable step that also refreshes the slideshow. I also want tests for what a returning player sees: the intro plays again with the saved language, and changing the language from elsewhere keeps the saved choice.

The test class builds its world in the constructor. It clears the intro flag with Slideshow.__ResetIntroFlagForEditor, loads MainMenu and stores the first Slideshow it finds in the show field. The Slide property reads slideshowActive and currentSlideIndex from that field. The dropdown test later simulates a second run of the game. It reads Application.persistentDataPath, calls Host.Reset, sets Host.PersistentDataPath back to the saved folder, clears the intro flag and loads MainMenu again. That is the constructor's work without the show lookup, plus three lines, written out inline.

That inline sequence has a trap in it. It never touches show, so after Host.Reset the field still points at the Slideshow of the discarded world. The dropdown test gets away with this only because it never reads Slide after the restart. Any test that wants to check the intro after a relaunch would quietly read stale state. The cases a returning player actually meets are therefore untested, and they are easy to get wrong.

My plan is to move the constructor body into a Launch method and have the constructor call it. I then add a Relaunch method that keeps the persistent folder, resets the host, sets the folder again and calls Launch. Because Launch reassigns show, Slide reads the new slideshow after every restart. The dropdown test's restart becomes a single Relaunch call followed by the Host.Frames(2) it already had. Its assertions stay exactly as they are: ja is restored, the dropdown is on entry 1 and the title uses Noto Sans SDF. Its comment shortens to match.

I prefer a method on the test class to extending the constructor with a parameter. xUnit builds the fixture once per test, so a restart in the middle of a test has to be something a test can call. Keeping Launch separate also keeps the constructor's meaning unchanged: every existing test still starts exactly as before, with the flag cleared, the scene loaded and show found.

The first new test picks ja through the dropdown, relaunches and runs two frames. It then expects slide 0, time scale 0, the skip indicator active and ja selected. Under the present code the same check after an inline restart would read Slide from the old object. That object's slideshow may already be inactive or destroyed, so the result says nothing about the new run. With Relaunch, Slide comes from the fresh slideshow. After two frames it is well short of the 6 s timer, so it gives 0.

This test sits next to ASecondStartSkipsToTheMenuWithGateObjectsOff on purpose. A second load within one run turns the gate objects off, while a relaunch has to show the intro again. Because Relaunch clears the intro flag, the difference between the two is pinned down explicitly.

The second new test combines a restored choice with a change made elsewhere. It picks ja, relaunches, waits two frames and then calls Select("de"). The existing test ALocaleChangedElsewhereMovesTheDropdownWithoutSavingIt already shows that the dropdown follows to index 3 without saving anything. Here the saved value must stay "ja" rather than stay empty, so the restore path has not turned the follow-up handler into one that writes. The check reads PlayerPrefs.GetString("SelectedLocale") and the dropdown value 3. Deutsch sits at index 3 because of the two pinned entries and Български.

On edge cases: Relaunch reads Application.persistentDataPath before Host.Reset, just as the inline code did, because the reset probably hands out a new folder. A test that relaunches twice works too, since each call captures the current folder again. Each test's first Host.Frames(2) happens before the dropdown is used, the same as in the existing dropdown tests, so the dropdown has already been filled when its value is set. Nothing outside this class changes. No Host or Slideshow member is added, and every call used is one the class already makes.

@@ -17,14 +17,31 @@
     Slideshow show;
 
     /// <summary>
-    /// Runs after the base constructor; the intro flag is cleared so MainMenu plays the intro as on
-    /// a first start, since a second load skips it.
-    /// </summary>
-    public MenuTests()
+    /// Runs after the base constructor and starts the menu as on a first start.
+    /// </summary>
+    public MenuTests() => Launch();
+
+    /// <summary>
+    /// Clears the intro flag so MainMenu plays the intro as on a first start, since a second load
+    /// skips it, and looks the slideshow up again.
+    /// </summary>
+    void Launch()
     {
         Slideshow.__ResetIntroFlagForEditor();
         SceneManager.LoadScene("MainMenu");
         show = Object.FindObjectsOfType<Slideshow>()[0];
+    }
+
+    /// <summary>
+    /// Quits and starts the game again: a fresh world on the same persistent folder, so saved
+    /// preferences carry over while the intro plays as on a first start.
+    /// </summary>
+    void Relaunch()
+    {
+        var dir = Application.persistentDataPath;
+        Host.Reset();
+        Host.PersistentDataPath = dir;
+        Launch();
     }
 
     /// <summary>
@@ -119,6 +136,21 @@
     }
 
     [Fact]
+    public void ARelaunchPlaysTheIntroAgainWithTheSavedLocale()
+    {
+        Host.Frames(2);
+        Find("LocaleDropdown").GetComponent<TMP_Dropdown>().value = 1;
+        // Unlike a second load, a relaunch shows the intro again from slide 0 with time paused,
+        // and the saved ja is already in place.
+        Relaunch();
+        Host.Frames(2);
+        Assert.Equal(0, Slide);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Find("SkipIndicator").activeInHierarchy);
+        Assert.Equal("ja", LocalizationSettings.SelectedLocale.Identifier.Code);
+    }
+
+    [Fact]
     public void TheDropdownPinsEnglishAndJapaneseSavesTheChoiceAndRestoresIt()
     {
         Host.Frames(2);
@@ -136,13 +168,9 @@
         dropdown.onValueChanged.Invoke(99);
         Assert.Equal("ja", LocalizationSettings.SelectedLocale.Identifier.Code);
 
-        var dir = Application.persistentDataPath;
-        // A fresh world on the same persistent folder brings the saved ja back, selects entry 1
-        // and gives the title the Noto Sans font.
-        Host.Reset();
-        Host.PersistentDataPath = dir;
-        Slideshow.__ResetIntroFlagForEditor();
-        SceneManager.LoadScene("MainMenu");
+        // A relaunch brings the saved ja back, selects entry 1 and gives the title the Noto Sans
+        // font.
+        Relaunch();
         Host.Frames(2);
         Assert.Equal("ja", LocalizationSettings.SelectedLocale.Identifier.Code);
         Assert.Equal(1, Find("LocaleDropdown").GetComponent<TMP_Dropdown>().value);
@@ -158,6 +186,20 @@
         // follows the change but nothing is saved.
         Assert.Equal(3, Find("LocaleDropdown").GetComponent<TMP_Dropdown>().value);
         Assert.Equal("", PlayerPrefs.GetString("SelectedLocale", ""));
+    }
+
+    [Fact]
+    public void ALocaleChangedElsewhereAfterARelaunchKeepsTheSavedChoice()
+    {
+        Host.Frames(2);
+        Find("LocaleDropdown").GetComponent<TMP_Dropdown>().value = 1;
+        Relaunch();
+        Host.Frames(2);
+        // The restored ja stays saved when another locale is picked outside the dropdown, which
+        // still follows to Deutsch at index 3.
+        Select("de");
+        Assert.Equal(3, Find("LocaleDropdown").GetComponent<TMP_Dropdown>().value);
+        Assert.Equal("ja", PlayerPrefs.GetString("SelectedLocale"));
     }
 
     [Fact]
